The working variants of AIMark, the cycling glyph and the 3x3 square wave, are moved by hand from the UI thread: a timer rewrites the glyph eight times a second, or nine opacities thirty times a second. The wave therefore stutters whenever the app is busy, which is when an assistant mark tends to be on screen. Let the platform's animation system play both variants, with the wave fading smoothly. Shapes, colors, speed and direction should stay the same, marks shown together should stay in step, and nothing should run while a mark is unloaded.

AIMark has two variants that it moves itself, and both go through Start, which creates a DispatcherTimer and hooks a callback to its Tick. For the glyph the callback is Set, every 0.125 s. For the square wave it is Pulse, every 1/30 s, which loops over the nine squares and writes a fresh Opacity to each. That is roughly 270 property writes a second from managed code, for a decoration that defaults to fifteen pixels.

The cost itself is small; the dependence on the UI thread is what hurts. A DispatcherTimer tick waits its turn in the dispatcher queue, so a long layout pass or a burst of incoming text delays it. Because Pulse computes the level from the clock, a late tick does not slow the wave down, it makes it jump. The compose bar builds its mark from Writer.IsWriting, so the mark turns exactly while text is being produced, which is probably when the thread is busiest.

The rest of the file already points to the answer, since its header says AIRing and AIBorder spin through storyboards. The wave suits that model even better than a rotating brush does: opacity is one of the properties the platform can animate independently of the UI thread. Once the key frames are handed over, no managed code has to run for the squares to keep fading, and a busy moment elsewhere no longer shows in them.

I considered keeping the timer and only tuning it. A shorter interval queues more work on the same thread, and a longer one makes the wave coarser, so neither touches the cause. Subscribing to the per-frame rendering event has the same flaw, because its handler also runs on the UI thread. Describing the motion once and letting the animation system play it is the only option here that removes the dependence.

The glyph is a weaker case and I want to be honest about that. Changing Text needs layout, so it stays tied to the UI thread whichever mechanism drives it, and I flag that animation as dependent. I still move it, because leaving it behind means keeping a timer, a storyboard and two sets of start and stop rules in one class. With both variants expressed as timelines, a single field, loop, replaces the timer, and there is one way to start it and one way to stop it.

The wave's curve is a squared cosine, which no built-in easing reproduces exactly, so I sample it. Twenty-four linear segments per cycle are enough: the largest gap between the straight segments and the true curve is about 0.007 of opacity, right at the peak. The timer manages about 27 distinct values per cycle and holds each until the next tick, whereas linear key frames fill in everything between the samples. The offsets are multiples of a quarter turn, so every square's peak and trough fall exactly on a sample.

Each square needs its own timeline because its offset differs, but all nine belong to one storyboard with one duration and one repeat setting. I prefer that to repeating each child separately, since a single parent clock leaves no room for the squares to slip against each other. The cycle is 1/1.1 s, which matches the factor of 1.1 in Pulse. I sample from step 0 to step 24 inclusive, so the last key frame is one whole turn after the first and has the same value, and the loop wraps without a jump.

One property of the present code is easy to lose. Both callbacks derive their state from Environment.TickCount64, so two marks on screen at once show the same frame whenever each was created. A storyboard that simply begins starts from zero, and two marks would then run out of phase. So after Begin I seek to the tick count modulo the cycle length. That also means a mark that is unloaded and loaded again comes back at the point the clock dictates and does not restart from its first frame.

Take the glyph with a tick count of 1000. Today the index is 1000 / 125 = 8, and 8 % 10 is 8, so the text is the ninth mark. Under the new lines the position is 1000 modulo 1250, which is 1000 ms, and the key frame at 8 times 125 ms carries that same ninth mark. With a tick count of 1300 the present expression gives 10 % 10 = 0, the first mark; the new position is 50 ms, which falls within the first key frame and shows the same mark.

For the wave, take the bottom-left square, whose offset is 0, at a tick count of 1000. Pulse has a phase of 1.0, so the cosine is taken a tenth of a turn past the peak, the level is about 0.905, and the opacity comes out near 0.814. With key frames the position is about 90.9 ms, two fifths of the way between samples 2 and 3, whose values are about 0.856 and 0.743. Interpolating gives about 0.811, a difference nobody can see at this size.

Stopping a storyboard differs from stopping a timer: animated properties fall back to their base values, where a stopped timer leaves the last written ones. Left alone, the squares would have a base opacity of 1 and the glyph would have no text. I therefore set both to the clock's current frame while building the content. That keeps the appearance sensible before the loop takes hold and after an unload, when the mark is leaving the tree anyway.

The lifecycle rules carry over. Unloaded stops the loop, Loaded plays it, and Draw stops and clears it before rebuilding. The check on Turns in the Loaded handler is no longer needed, because only the two moving variants ever create a loop and Draw resets the field first; a still mark has nothing to play. Content built while the mark is already loaded starts at once, as it does today. That matters for the explanation view, which flips Turns on an existing mark.

The glyph's last frame deserves care. A key-frame animation left to work out its own length ends at its final key time, 1125 ms here, which would be before the tenth mark has had its share. I give every timeline the full cycle as its duration, along with the parent, so the tenth mark stays for its 125 ms before the loop wraps. The comments that mention the timer and thirty frames per second become false, so they change too.

A test should pin the key frames down without waiting on real time. For the wave, the center square, with an offset of 0.5, should read 0.16 at step 0, 0.96 at step 12 and 0.16 again at step 24, and all nine timelines should share one duration. For the glyph, there should be ten key frames, 125 ms apart, inside a 1.25 s cycle. On a UI host, I would also check that turning a loaded mark off leaves no active loop, and that two marks created at different moments show the same frame.

@@ -3,7 +3,7 @@
  * asset and recolored, diagonal gradient brushes whose shared RotateTransform can be animated, and
  * three Grid controls built on them. AIMark picks a static logo, a ring, a 3x3 square wave or a
  * cycling glyph from its Turns flag, the reduced-motion setting and the current provider, and
- * drives the frame-based variants with a DispatcherTimer. AIRing and AIBorder stroke shapes with
+ * plays the frame-based variants as looping storyboards. AIRing and AIBorder stroke shapes with
  * the gradient and spin it through storyboards. Every animation starts on Loaded and stops on
  * Unloaded, so it runs only while the element is in the tree. Raw SVG text is cached statically by
  * logo name.
@@ -168,6 +168,18 @@
 internal sealed class AIMark : Grid
 {
     /// <summary>
+    /// How long each glyph stays up.
+    /// </summary>
+    private static readonly TimeSpan MarkTime = TimeSpan.FromSeconds(0.125);
+    /// <summary>
+    /// One full sweep of the square wave, at 1.1 sweeps per second.
+    /// </summary>
+    private static readonly TimeSpan WaveTime = TimeSpan.FromSeconds(1 / 1.1);
+    /// <summary>
+    /// Linear segments per sweep; a multiple of four, so every square's peak falls on a key frame.
+    /// </summary>
+    private const int WaveSteps = 24;
+    /// <summary>
     /// Ten frames that grow and then shrink back, so the sequence loops without a jump; at 125 ms
     /// per frame a cycle lasts 1.25 s.
     /// </summary>
@@ -179,9 +191,10 @@
     private readonly double size;
     private readonly Windows.UI.Color? color;
     /// <summary>
-    /// Timer of the current frame-based variant; each Draw stops and replaces it.
-    /// </summary>
-    private DispatcherTimer? timer;
+    /// Storyboard of the current frame-based variant, null for the others; each Draw stops and
+    /// replaces it.
+    /// </summary>
+    private Storyboard? loop;
     private bool turns;
     public AIMark(bool turns = false, double size = 15, Windows.UI.Color? color = null)
     {
@@ -190,9 +203,9 @@
         Width = size;
         Height = size;
         IsHitTestVisible = false;
-        Unloaded += (_, _) => timer?.Stop();
-        // The timer resumes on load only while the mark is still set to turn.
-        Loaded += (_, _) => { if (Turns) timer?.Start(); };
+        Unloaded += (_, _) => loop?.Stop();
+        // Does nothing for a still mark, which has no loop.
+        Loaded += (_, _) => Play();
         // Assigning through the property performs the first Draw.
         Turns = turns;
     }
@@ -206,8 +219,8 @@
 
     private void Draw()
     {
-        timer?.Stop();
-        timer = null;
+        loop?.Stop();
+        loop = null;
         Children.Clear();
         var provider = AISettings.Provider;
         var logo = AIProviders.Logo(provider);
@@ -240,18 +253,31 @@
                 LineHeight = size,
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
             };
-            // The frame comes from the system clock rather than a counter, so timer jitter does
-            // not drift it, e.g. TickCount64 = 1000 gives 1000 / 125 = 8 and index 8 % 10 = 8.
-            void Set() => text.Text = Marks[(int)(Environment.TickCount64 / 125 % Marks.Length)];
-            Set();
+            var cycle = MarkTime * Marks.Length;
+            // The unanimated text is the clock's current frame, e.g. 1000 ms into the cycle gives
+            // 1000 / 125 = 8.
+            text.Text = Marks[(int)(Elapsed(cycle) / MarkTime)];
+            // Flagged as dependent because new text needs layout on the UI thread.
+            var frames = new ObjectAnimationUsingKeyFrames { EnableDependentAnimation = true };
+            for (var i = 0; i < Marks.Length; i++)
+            {
+                frames.KeyFrames.Add(new DiscreteObjectKeyFrame
+                {
+                    KeyTime = KeyTime.FromTimeSpan(MarkTime * i),
+                    Value = Marks[i],
+                });
+            }
+            Storyboard.SetTarget(frames, text);
+            Storyboard.SetTargetProperty(frames, nameof(TextBlock.Text));
             Children.Add(text);
-            Start(TimeSpan.FromSeconds(0.125), Set);
+            Loop(cycle, [frames]);
             return;
         }
         Children.Add(new AIRing(turns: true, size: size));
     }
 
-    // A 3x3 wave sweeping the diagonals, thirty frames per second.
+    // A 3x3 wave sweeping the diagonals. Only opacity is animated, so it keeps
+    // moving while the UI thread is busy.
     private FrameworkElement SquareWave()
     {
         // Squares take 26% of the size, with gaps of half a square, e.g. size 15 gives 3.9-pixel
@@ -288,42 +314,78 @@
                 squares[row, column] = square;
             }
         }
-        void Pulse()
-        {
-            var phase = Environment.TickCount64 / 1000.0;
-            for (var row = 0; row < 3; row++)
-            {
-                for (var column = 0; column < 3; column++)
+        // Opacity at a number of turns past the peak: a cosine mapped into 0..1, squared to
+        // sharpen the peak, then scaled to run from 0.16 to 0.96.
+        static double Level(double turn)
+        {
+            var level = (Math.Cos(turn * 2 * Math.PI) + 1) / 2;
+            return 0.16 + 0.8 * level * level;
+        }
+        var now = Elapsed(WaveTime) / WaveTime;
+        var pulses = new List<Timeline>();
+        for (var row = 0; row < 3; row++)
+        {
+            for (var column = 0; column < 3; column++)
+            {
+                // The offset grows along the anti-diagonal, from 0 at the bottom-left cell to 1 at
+                // the top-right, so each peak travels from the bottom-left to the top-right.
+                var offset = (column + (2 - row)) / 4.0;
+                squares[row, column].Opacity = Level(now - offset);
+                var pulse = new DoubleAnimationUsingKeyFrames();
+                // The last key frame is a whole turn after the first and has the same value, so
+                // the loop wraps without a jump.
+                for (var step = 0; step <= WaveSteps; step++)
                 {
-                    // The offset grows along the anti-diagonal, from 0 at the bottom-left cell to
-                    // 1 at the top-right, so each peak travels from the bottom-left to the
-                    // top-right.
-                    var offset = (column + (2 - row)) / 4.0;
-                    // The level is a cosine mapped into 0..1 with a period of 1 / 1.1 s; squaring
-                    // it below sharpens the peak, and opacity ranges from 0.16 to 0.96.
-                    var level = (Math.Cos((phase * 1.1 - offset) % 1 * 2 * Math.PI) + 1) / 2;
-                    squares[row, column].Opacity = 0.16 + 0.8 * level * level;
+                    var turn = (double)step / WaveSteps;
+                    pulse.KeyFrames.Add(new LinearDoubleKeyFrame
+                    {
+                        KeyTime = KeyTime.FromTimeSpan(WaveTime * turn),
+                        Value = Level(turn - offset),
+                    });
                 }
-            }
-        }
-        Pulse();
-        Start(TimeSpan.FromSeconds(1 / 30.0), Pulse);
+                Storyboard.SetTarget(pulse, squares[row, column]);
+                Storyboard.SetTargetProperty(pulse, nameof(UIElement.Opacity));
+                pulses.Add(pulse);
+            }
+        }
+        Loop(WaveTime, pulses);
         return wave;
     }
 
     /// <summary>
-    /// The timer is created stopped when the mark is not loaded; the Loaded handler starts it
-    /// later.
-    /// </summary>
-    private void Start(TimeSpan interval, Action tick)
-    {
-        timer = new DispatcherTimer { Interval = interval };
-        timer.Tick += (_, _) => tick();
+    /// Makes the timelines the current loop, all lasting one cycle and repeating together. The
+    /// loop stays idle when the mark is not loaded; the Loaded handler plays it later.
+    /// </summary>
+    private void Loop(TimeSpan cycle, IEnumerable<Timeline> timelines)
+    {
+        loop = new Storyboard { Duration = cycle, RepeatBehavior = RepeatBehavior.Forever };
+        foreach (var timeline in timelines)
+        {
+            timeline.Duration = cycle;
+            loop.Children.Add(timeline);
+        }
         if (IsLoaded)
         {
-            timer.Start();
-        }
-    }
+            Play();
+        }
+    }
+
+    /// <summary>
+    /// Begins at the system clock's place in the cycle rather than at zero, so marks shown
+    /// together stay in step.
+    /// </summary>
+    private void Play()
+    {
+        if (loop is null)
+        {
+            return;
+        }
+        loop.Begin();
+        loop.Seek(Elapsed(loop.Duration.TimeSpan));
+    }
+
+    private static TimeSpan Elapsed(TimeSpan cycle) =>
+        TimeSpan.FromMilliseconds(Environment.TickCount64 % cycle.TotalMilliseconds);
 }
 
 /// <summary>
